Layouts that bind by name to a view's enabled state or long click, or to rating bars, progress bar limits, radio groups or number pickers, have nothing in compiled code referencing those members. A linked build may therefore strip them, and the binding fails only in the deployed app. Keep these members in linked builds, as is already done for clicks and seek bar progress.

The linker keeps what compiled code references, and a binding written in a layout names its target only as text. The code here supplies those missing references by hand. For a plain View it touches Click and ContentDescription, and for a SeekBar it touches ProgressChanged and Progress. A view's Enabled and LongClick get no reference from the View method, and the seek bar method says nothing about ratings, number ranges, radio selection or the progress bar's own limits. Such bindings probably work in an unlinked debug build and fail once linking is on, which makes the gap awkward to notice.

I stay with the existing approach of one typed Include overload per widget, with a handler that reads and writes the property. Turning the linker off or excluding whole assemblies would also cure it, but it would give up the size reduction and belongs to build settings. For View I extend the existing method, because Enabled and LongClick belong to every view. One LongClick handler that flips Enabled references the event, the getter and the setter together, in the same way the seek bar handler covers both sides of Progress.

RatingBar, RadioGroup and NumberPicker each have a change event, so they follow the seek bar pattern, with NumStars, MinValue and MaxValue touched directly. RadioGroup exposes its checked id as read-only, so the write side goes through Check. ProgressBar offers no change event, so its assignments sit straight in the method body. I leave Progress out there because SeekBar inherits that property and its handler already references it, and a comment says so.

Take a layout that binds Rating on a rating bar. Under the present lines, neither the View method nor the SeekBar method mentions Rating, so unless something else uses it the linker is free to drop the accessors. Under the new lines both accessors and RatingBarChange are referenced. Were the handler ever to run with a rating of 3, it would ask for 4, just as the seek bar handler turns a progress of 4 into 5; these values carry no meaning, only the references do. Likewise a view with Enabled true would become false on a long click if it were passed in. That is acceptable only because these methods are there to be compiled, and I still have to check that nothing calls them.

The new overloads take more specific types than View, so a call passing a RatingBar would now bind to the new method instead of the View one. The existing signatures stay as they are, and a SeekBar argument still prefers its own overload over the ProgressBar one. A unit test has little to hold here, since the effect exists only after linking. The useful check is a linked release build with a layout binding Enabled, LongClick, Rating, Max and Value, confirming that each binding resolves on a device.

@@ -44,6 +44,8 @@
 		public void Include(View view)
 		{
 			view.Click += (sender, e) => view.ContentDescription = view.ContentDescription + "";
+			// Enabled is both read and set, so the getter and the setter are referenced.
+			view.LongClick += (sender, e) => view.Enabled = ! view.Enabled;
 		}
 
 		public void Include(TextView text)
@@ -70,6 +72,34 @@
 			// The handler both reads and sets Progress, so the getter and the setter are both
 			// referenced.
 			sb.ProgressChanged += (object sender, SeekBar.ProgressChangedEventArgs args) => sb.Progress = (sb.Progress + 1);
+		}
+
+		public void Include(RatingBar rating)
+		{
+			rating.RatingBarChange += (sender, args) => rating.Rating = (rating.Rating + 1);
+			rating.NumStars = (rating.NumStars + 1);
+		}
+
+		public void Include(ProgressBar bar)
+		{
+			// ProgressBar has no change event, so these run as soon as the method is called.
+			// Progress is inherited by SeekBar and already referenced there.
+			bar.Max = (bar.Max + 1);
+			bar.SecondaryProgress = (bar.SecondaryProgress + 1);
+			bar.Indeterminate = ! bar.Indeterminate;
+		}
+
+		public void Include(RadioGroup group)
+		{
+			// CheckedRadioButtonId is read-only; Check is its counterpart for writing.
+			group.CheckedChange += (sender, args) => group.Check(group.CheckedRadioButtonId);
+		}
+
+		public void Include(NumberPicker picker)
+		{
+			picker.ValueChanged += (sender, args) => picker.Value = (picker.Value + 1);
+			picker.MinValue = (picker.MinValue + 1);
+			picker.MaxValue = (picker.MaxValue + 1);
 		}
 
         public void Include(AppCompatActivity act)
